The character class syntax of TextLiteral cannot say "a capital letter" or "a currency sign". Plain characters and ranges compare without regard to case, so A-Z also takes lower-case letters, and an attempt to name a Unicode category fails when the terminal is built. Please let a class name a category with the familiar \p{Lu} form, and a whole group with \p{L}, alone or mixed with the existing syntax. Codes are case-sensitive. A missing brace, an empty code or an unknown code must still fail at construction. Existing classes must keep their meaning.

The terminal is described as taking a run of characters inside a set of characters and Unicode categories, but the class syntax gives a grammar author very little say over the categories. The message grammar writes \w for words and spells out everything else as characters and ranges. Asking for one particular category has no spelling: a backslash hands the next letter to InterpretEscapeSequence, and any letter that its switch does not list lands in the default branch and throws.

The gap matters most for case. The header says that characters compare case-insensitively because both the set and the input are upper-cased, and the range code does pass each character through Char.ToUpperInvariant before storing it. So A-Z and a-z describe the same set, and no combination of characters or ranges can express "capitals only". A category is a property of the character as it stands, so it is the natural way to draw that distinction, and the machinery to store categories is already there in AddCategories and the _categories set.

I considered adding more single letters to the switch, say one for digits and one for capitals. That would stay within the present shape, but each letter would be a private convention that a reader has to look up, and currency signs or dashes would soon want their own. The \p{..} form is already familiar from .NET regular expressions, it covers all thirty values of UnicodeCategory at once, and it cannot collide with a class that works today, because \p currently throws.

A case-sensitivity switch on the constructor would be another way to get capitals. I reject it because it would apply to the whole class, whereas a category can sit beside ordinary characters that keep comparing without regard to case. It would also do nothing for symbols or punctuation, and it would still leave non-Latin capitals to be listed by hand.

The escape carries an argument, so it does not fit InterpretEscapeSequence, which receives one character and cannot move the position. I therefore branch in the parsing loop: when the letter after the backslash is p, a separate method receives the string and the position and returns the index of the closing brace, which the loop takes as its new k. The loop's own increment then steps past the brace. Every other escape letter goes down the same path as before.

The codes need a table, because the enum carries long names such as UppercaseLetter and not the short codes. With the table in place, groups come almost free: I select every entry whose key starts with the given code, by ordinal comparison. Lu selects one entry, while L selects the five letter categories Lu, Ll, Lt, Lm and Lo. That avoids a second table that could drift from the first.

Take the class \p{Lu}. Today the backslash is at index 0, k moves to 1, the letter p reaches the default branch, and construction throws. With the new branch the closing brace is found at index 5, the substring of length 2 starting at index 3 is Lu, UppercaseLetter goes into the categories, and k becomes 5, so the loop ends. Given the text McKay, such a terminal should take M and stop at c, where A-Z would carry on through the lower-case letters. For \p{Sc}0-9 the brace is again at index 5, and the range 0-9 that follows is read from index 6 as usual.

Malformed input needs care, since a prefix test is generous. An empty code is a prefix of every key, so \p{} would quietly select all thirty categories; the length check makes it select none, and selecting none throws. Unknown codes such as Xx, over-long ones such as Lux and wrongly cased ones such as lu also select nothing. An unclosed \p{Lu gives no closing brace and throws, and \pL} throws because the character after p is not an opening brace. That index is safe to read, because a closing brace found from p onwards must lie after p. I keep the plain Exception that the default branch uses, but give it a message containing the class, since a mistyped code is easier to find that way.

Existing classes should not notice. The local-part class in the message grammar contains literal braces, but no backslash precedes them, so they never reach the new branch. The comment above the default branch says that any other escape letter throws, which needs qualifying now that p is handled earlier, and the header should say that categories look at the character as written.

Tests should pin that \p{Lu} accepts a capital and refuses its lower-case form, that \p{L} takes both, and that \p{Lu}_ still accepts the underscore, which shows that parsing resumes just after the brace. A set of malformed classes should each throw from the constructor: \p, \pL, \p{Lu, \p{}, \p{lu} and \p{Xx}. A check that \w and a literal brace behave as before would round it off.

@@ -2,7 +2,8 @@
  * Character-class terminal: it consumes the longest run of characters inside a set of characters
  * and Unicode categories built from a small class syntax, or outside that set when the inverse
  * flag is on, and returns a TerminalNode over that run. Characters in the set compare
- * case-insensitively because both the set and the input character are upper-cased. With name rules
+ * case-insensitively because both the set and the input character are upper-cased. Categories, as
+ * in \w or \p{Lu}, look at the character as written, so \p{Lu} takes capitals only. With name rules
  * on, an "O'" prefix is accepted, the run must contain a letter, and an "@" followed by letters is
  * looked past when checking EndingDelimiters. The run must reach the minimum length.
  */
@@ -21,6 +22,27 @@
     class TextLiteral : Terminal
     {
         private static readonly bool GenerateTrace = false;
+        /// <summary>
+        /// The standard two-letter codes accepted by \p{..}; the first letter alone names the group.
+        /// </summary>
+        private static readonly Dictionary<string, UnicodeCategory> CategoryCodes = new Dictionary<string, UnicodeCategory>
+        {
+            { "Lu", UnicodeCategory.UppercaseLetter }, { "Ll", UnicodeCategory.LowercaseLetter },
+            { "Lt", UnicodeCategory.TitlecaseLetter }, { "Lm", UnicodeCategory.ModifierLetter },
+            { "Lo", UnicodeCategory.OtherLetter }, { "Mn", UnicodeCategory.NonSpacingMark },
+            { "Mc", UnicodeCategory.SpacingCombiningMark }, { "Me", UnicodeCategory.EnclosingMark },
+            { "Nd", UnicodeCategory.DecimalDigitNumber }, { "Nl", UnicodeCategory.LetterNumber },
+            { "No", UnicodeCategory.OtherNumber }, { "Zs", UnicodeCategory.SpaceSeparator },
+            { "Zl", UnicodeCategory.LineSeparator }, { "Zp", UnicodeCategory.ParagraphSeparator },
+            { "Cc", UnicodeCategory.Control }, { "Cf", UnicodeCategory.Format },
+            { "Cs", UnicodeCategory.Surrogate }, { "Co", UnicodeCategory.PrivateUse },
+            { "Cn", UnicodeCategory.OtherNotAssigned }, { "Pc", UnicodeCategory.ConnectorPunctuation },
+            { "Pd", UnicodeCategory.DashPunctuation }, { "Ps", UnicodeCategory.OpenPunctuation },
+            { "Pe", UnicodeCategory.ClosePunctuation }, { "Pi", UnicodeCategory.InitialQuotePunctuation },
+            { "Pf", UnicodeCategory.FinalQuotePunctuation }, { "Po", UnicodeCategory.OtherPunctuation },
+            { "Sm", UnicodeCategory.MathSymbol }, { "Sc", UnicodeCategory.CurrencySymbol },
+            { "Sk", UnicodeCategory.ModifierSymbol }, { "So", UnicodeCategory.OtherSymbol }
+        };
         /// <summary>
         /// Worked out at construction so that Matches skips an empty set.
         /// </summary>
@@ -62,9 +84,12 @@
             {
                 if (s[k] == '\\')
                 {
-                    // Escape sequence.
+                    // Escape sequence; \p also carries a category code in braces.
                     k++;
-                    InterpretEscapeSequence(s[k]);
+                    if (s[k] == 'p')
+                        k = InterpretCategoryEscape(s, k);
+                    else
+                        InterpretEscapeSequence(s[k]);
                 }
                 else if (k < s.Length - 2 && s[k + 1] == '-')
                 {
@@ -115,7 +140,8 @@
                 case '\\':
                     _characters.Add('\\');
                     break;
-                // Any other escape letter throws, so a bad class fails at construction.
+                // Any other escape letter throws, so a bad class fails at construction. The
+                // category escape \p is handled before this method is called.
                 default:
                     throw new Exception();
             }
@@ -132,6 +158,31 @@
             // the characters as written.
             for (char c = start; c <= end; c++)
                 _characters.Add(Char.ToUpperInvariant(c));
+        }
+
+        /// <summary>
+        /// Interpret a category escape such as \p{Lu}, or \p{L} for every letter category.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="p">The index of the escape letter.</param>
+        /// <returns>The index of the closing brace.</returns>
+        private int InterpretCategoryEscape(string s, int p)
+        {
+            int close = s.IndexOf('}', p);
+            if (close < 0 || s[p + 1] != '{')
+                throw new Exception("Category escape without braces in character class: " + s);
+
+            // An empty code is a prefix of every key, so it has to be ruled out explicitly.
+            string code = s.Substring(p + 2, close - p - 2);
+            var matched = CategoryCodes
+                .Where(x => code.Length > 0 && x.Key.StartsWith(code, StringComparison.Ordinal))
+                .Select(x => x.Value)
+                .ToArray();
+            if (matched.Length == 0)
+                throw new Exception("Unknown Unicode category in character class: " + s);
+
+            AddCategories(matched);
+            return close;
         }
 
         private void AddCategories(params UnicodeCategory[] categories)
